When the tracked size reaches the limit, `outOfDiskSpace` fires on every later add until a cleanup brings the count down. A handler that starts a cleanup batch gets called again for each file added while that cleanup runs, so it can start the same work many times.

Callers should be able to choose one notification per crossing of the limit. The next notification should come only after the count falls back below the limit, or after a reset. Callers also need a way to ask for the next notification explicitly. The current behaviour must stay the default.

Today `AddFile(FileInfo)` adds the file length to `curfileSize`. It then checks `needDeleteFiles`, which is `curfileSize >= limitfileSize`, and calls `outOfDiskSpace` whenever that is true and a handler is set. The comment above that check says so openly: it fires on every add while the count is at or over the limit, not only on the first crossing. Nothing records that a notification has already gone out. The only thing that brings the count down is `RemoeFile`, which subtracts the length and deletes the file, or `Reset`, which zeroes the count. Until one of those runs, every add repeats the notification.

That is awkward because the natural handler kicks off a cleanup pass: it calls `Reset` with its batch parameters and works through files. Files keep arriving while that happens. Each arrival calls the handler again, so it either starts a duplicate pass or needs its own guard. That guard belongs here, since this class knows the count, the limit and when the state changes.

I want an opt-in flag, `notifyOncePerCrossing`, defaulting to false, plus a private `outOfDiskSpaceNotified` marker. With the flag off, `AddFile` behaves exactly as it does now. It does still set the marker, but nothing reads the marker unless the flag is on. With the flag on, the first add that leaves the count at or over the limit sets the marker and calls the handler. Later adds that stay at or over the limit see the marker and return without calling. I set the marker before invoking the handler. That way, a handler that adds a file itself, directly or through the string overload, does not re-enter the notification.

Re-arming is the other half. The marker must clear whenever the count is below the limit again. I also check this inside `AddFile`: when `needDeleteFiles` is false after an add, the marker clears. That handles a caller raising `limitfileSize` directly, since it is a public field. `RemoeFile` gets the same check after it reduces the count and deletes the file. If `Delete` throws, the marker simply stays set, which errs toward not over-notifying. `Reset` clears the marker unconditionally, because it starts a fresh cleanup cycle and may change the limit. There is also a public `RearmOutOfDiskSpace` for a caller that wants to hear again even though the count never dropped. An example is a handler that decided it could not free anything yet and wants to be told on the next add.

I considered making the single-shot behaviour the new default, since the comment already flags the repeat as notable. But existing handlers may rely on being called repeatedly, for instance to retry a cleanup that failed. Changing the default would silently stop those retries, so the flag stays opt-in and defaults keep today's results.

Another way would be to fire only when the count crosses from below to at-or-over within a single add, comparing old and new totals. That fails in two cases. A handler set after the crossing would never hear about it. A raised-then-lowered limit would be missed. The explicit marker covers both: the marker is only set when the handler is actually invoked, so a null handler at crossing time means the next add with a handler set still notifies.

With a limit of 100 and a count of 90, adding a 20-byte file gives 110, and both modes fire. Adding a 5-byte file next gives 115. The current code fires again; with the flag on, nothing is called. Removing a 30-byte file gives 85, below the limit, so the marker clears. Adding 20 more gives 105 and fires once more. Second example: at 110 with the marker set, `Reset(…, 0, …)` keeps the limit at 100 and zeroes the count. The marker is cleared, so the next crossing notifies.

Comments need mending. The class header says the callback fires whenever an add leaves the count at or over the limit, and the comment in `AddFile` says it fires on every add. Both now need to mention the once-per-crossing option. Tests should pin down several things. With the flag off, the handler is called on each add over the limit, as today. With the flag on, it is called once across several adds over the limit. A removal that drops below the limit, a `Reset`, a raised limit, or `RearmOutOfDiskSpace` each allow exactly one more call. A handler that calls `AddFile` re-entrantly is not invoked twice. A handler assigned after the crossing is still called on the next add.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running byte count of added files against a limit and calls outOfDiskSpace whenever an
- * add leaves the count at or over it. The shared instance also owns the DeleteInfo that Reset
- * prepares for a batched cleanup.
+ * add leaves the count at or over it, or, with notifyOncePerCrossing set, only on the add that
+ * first reaches it until the count falls back below the limit. The shared instance also owns the
+ * DeleteInfo that Reset prepares for a batched cleanup.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -24,6 +25,11 @@
 
         public System.Action outOfDiskSpace;
 
+        // When true, outOfDiskSpace fires only on the add that first reaches the limit. It is armed
+        // again once the count drops below the limit, on Reset, or through RearmOutOfDiskSpace.
+        public bool notifyOncePerCrossing = false;
+        private bool outOfDiskSpaceNotified = false;
+
         public DeleteInfo deleteInfo = new DeleteInfo();
 
 
@@ -33,9 +39,20 @@
             {
                 curfileSize += file.Length;
             }
-            // Fires on every add while at or over the limit, not only on the first crossing.
-            if (needDeleteFiles && outOfDiskSpace != null)
+            if (!needDeleteFiles)
             {
+                outOfDiskSpaceNotified = false;
+                return;
+            }
+            // Fires on every add while at or over the limit, unless notifyOncePerCrossing is set,
+            // in which case only the first add after the limit is reached notifies.
+            if (outOfDiskSpace != null)
+            {
+                if (notifyOncePerCrossing && outOfDiskSpaceNotified)
+                {
+                    return;
+                }
+                outOfDiskSpaceNotified = true;
                 outOfDiskSpace();
             }
         }
@@ -62,6 +79,21 @@
             {
                 curfileSize -= file.Length;
                 file.Delete();
+                RearmIfBelowLimit();
+            }
+        }
+
+        // Lets the next add at or over the limit notify again, even if the count never dropped.
+        public void RearmOutOfDiskSpace()
+        {
+            outOfDiskSpaceNotified = false;
+        }
+
+        private void RearmIfBelowLimit()
+        {
+            if (!needDeleteFiles)
+            {
+                outOfDiskSpaceNotified = false;
             }
         }
 
@@ -82,6 +114,8 @@
             }
             // Clear has just zeroed MaxFileSize, so this sets the count to 0.
             curfileSize = deleteInfo.MaxFileSize;
+            // A new cleanup cycle starts, so the next crossing of the limit notifies again.
+            outOfDiskSpaceNotified = false;
         }
     }
 }
